When a chord button's name isn't in the chord table, the click handler plays a C major chord anyway. This also happens when the sender isn't a Button or the button has no string parameter. So a button labelled "am", "A " or a diminished chord written with a slightly different degree sign sounds like C, which is misleading in an app meant to teach or accompany chords. An unrecognised or missing chord name should produce no sound at all. Every recognised chord, including "C", should keep playing exactly the notes it plays today.

Today `QButton_clicked` starts by filling `notes` with `{ "C4", "E4", "G4" }`. It then overwrites that array only when the button's `CommandParameter` is a string matching one of the switch cases. Every path that does not reach a matching case therefore ends in `TransversPlay.PlayAllNotesAsync(notes)` with a C major triad. The comments call this a default, but it is really a wrong answer presented as a right one.

The comments themselves list the ways that path is taken. Matching is exact and case-sensitive, so "am" or "A " misses. The diminished keys need the exact "°" character, so a button using a lookalike symbol misses. A non-Button sender or a non-string parameter skips the switch entirely. In all of these the user hears a perfectly good chord, just not the one on the button. For something that exists to sound chords, that is worse than silence, because nothing tells the user or the developer that the label and the table disagree.

I want unknown names to be ignored. The simplest way is to start `notes` as null instead of as the C major array. Every case in the switch already assigns a complete three-name array. That includes the explicit `case "C"`, which holds the same notes the old default held. So a real "C" button keeps sounding C4, E4, G4 without relying on the default. After the switch, a null check returns early before anything reaches the player. Handing null to `PlayAllNotesAsync` would probably throw inside an async void method, which would surface as an unhandled exception rather than a quiet no-op, so the guard has to come before the await.

I also considered adding a `default:` branch to the switch that returns. It would cover unmatched strings, but not the non-string and null parameter paths, which skip the switch altogether. That would leave two different exits for the same "nothing to play" situation. A null sentinel checked once, right before playback, covers all three cases in one place and keeps the switch a plain lookup table.

I also considered making the matching forgiving, with trimming, case folding, or alternative degree symbols. That would change which names count as chords, and it is a separate decision about the button labels. The bug here is what happens once a name is not recognised, and that stays the scope.

Several comments become false and need rewording. The header says the default notes are used when the sender, parameter or name does not fit. The comment above the declaration says "Xyz" leaves the default array in place. The type-pattern comment only says the switch is skipped. The case-sensitivity comment says the default array stays. The degree-symbol comment says such buttons fall back to the default. Each of these should now say that the click plays nothing. The comment about async void returning to the event raiser at the first incomplete await stays true for the playing path. The new early return simply completes synchronously.

Two examples. A button whose `CommandParameter` is "Xyz" passes the string pattern, matches no case, and today calls `PlayAllNotesAsync` with `{ "C4", "E4", "G4" }`. With the change, `notes` stays null and the handler returns without calling the player. A button with "Am" matches its case and gets `{ "A3", "C4", "E4" }` both before and after, so recognised chords are untouched. A button with an integer parameter, say 5, previously sounded C major and now does nothing.

The only caller I know of is the chord row that wires `chordButton.Clicked += root.QButton_clicked`. The signature and name stay the same, so that subscription still compiles and behaves identically for every correctly named button. The only observable difference is silence where there used to be an unrelated C major chord.

A test should pin down four things. A sender that is not a Button, a Button with a null or non-string parameter, and a Button with an unmatched string such as "am" or "A " all result in no call to the player. "C" still produces C4, E4, G4. A sample from each family, such as "Bb", "Gdm" and "Eb°", still produces the same three names as before. That proves the change removed only the fallback and left the table intact.

@@ -2,7 +2,8 @@
  * Handles a chord button click by reading the chord name from the sending Button's
  * CommandParameter and choosing three note names for it from a fixed table. The chosen array is
  * handed to TransversPlay.PlayAllNotesAsync and awaited. If the sender is not a Button, the
- * parameter is not a string, or the name matches no case, the default notes are used.
+ * parameter is not a string, or the name matches no case, nothing is played: sounding a
+ * C major chord for a button that names some other chord would be audibly wrong.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -18,16 +19,16 @@
             // A non-Button sender makes the "as" cast yield null, and ?. turns that into a null
             // parameter rather than throwing; null then fails the string pattern below.
             object parameter = (sender as Button)?.CommandParameter;
-            // Default chord, kept whenever no case replaces it; for example, a parameter of "Xyz"
-            // leaves this array as it is.
-            string[] notes = new string[] { "C4", "E4", "G4" };
+            // No chord until a case below names one; for example, a parameter of "Xyz" leaves
+            // this null, and the click then plays nothing instead of an unrelated C major chord.
+            string[] notes = null;
 
             // The type pattern matches only non-null strings, so an integer or null
-            // CommandParameter skips the switch entirely.
+            // CommandParameter skips the switch entirely and leaves notes null.
             if (parameter is string chord)
             {
-                // Matching is exact and case-sensitive, so "am" or "A " matches nothing and the
-                // default array stays; each case swaps in a new three-name array.
+                // Matching is exact and case-sensitive, so "am" or "A " matches nothing and notes
+                // stays null; each case supplies its own complete three-name array.
                 switch (chord)
                 {
                     case "A": notes = new string[] { "A3", "Cd4", "E4" }; break;
@@ -57,7 +58,7 @@
                     case "Gdm": notes = new string[] { "Gd3", "B3", "Eb4" }; break;
 
                     // These keys must contain the exact "°" character, so a button using a
-                    // different symbol falls back to the default.
+                    // different symbol matches nothing and plays no chord.
                     case "A°": notes = new string[] { "A3", "C4", "Eb4" }; break;
                     case "Bb°": notes = new string[] { "Bb3", "Cd4", "E4" }; break;
                     case "B°": notes = new string[] { "B3", "D4", "F4" }; break;
@@ -73,6 +74,11 @@
                 }
             }
 
+            // An unrecognised or missing chord name leaves no notes to play, so the click is
+            // ignored rather than handing null to the player.
+            if (notes == null)
+                return;
+
             // Because the handler is async void, it returns to the event raiser at the first
             // incomplete await, and the notes finish playing afterwards.
             await TransversPlay.PlayAllNotesAsync(notes);
